Flattening an aggregate exception into one message keeps a single message per exception type, so when two files fail with the same kind of error, only the first is named. Callers should be able to ask for every different message, while existing calls keep today's text.

GetFlattenedMessage flattens an AggregateException, groups the inner exceptions by their type and joins the first message of each group. That keeps the text short when one failure repeats, but the type is a coarse key: two exceptions of one type often carry different details, and everything after the first is dropped without a hint that it existed.

Take an aggregate holding IOException "a.csv is locked", IOException "b.csv is locked" and FormatException "Bad date", with "; " as delimiter. The present code returns "a.csv is locked; Bad date", and b.csv is lost. With the new choice switched on, the result is "a.csv is locked; b.csv is locked; Bad date". If both IOExceptions say "a.csv is locked", that text still appears once, because I drop repeats by message instead of by type. The reason for the grouping, not repeating the same failure, therefore survives in the fuller form.

Changing the grouping for everyone would be simpler, but it would lengthen the text existing callers get, and some probably show it to users. So the choice has to be explicit. I prefer a separate overload with a bool to an optional parameter on the existing method: the two-argument signature stays as it is, so already compiled callers and delegates built from it keep working. It simply passes false on, which leads to the same grouping as now. Both forms share one body, so flattening and joining cannot drift apart.

An exception that is not an aggregate returns its own Message whatever the flag says, and an aggregate without inner exceptions gives an empty string in both modes. Messages are compared exactly, so texts differing only in case both stay. Tests should pin down the three-exception example in both modes, the repeated message, a nested aggregate and a plain exception. The comment about keeping the first message per type now holds only for the default, so it needs rewording.

@@ -9,13 +9,27 @@
     {
         public static string GetFlattenedMessage(this Exception ex, string delimiter)
         {
+            return ex.GetFlattenedMessage(delimiter, false);
+        }
+
+        /// <summary>
+        /// Get the message of an exception, or the joined inner messages of an AggregateException.
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <param name="delimiter">Text placed between the messages</param>
+        /// <param name="allMessages">True to keep every different message, false to keep one per exception type</param>
+        public static string GetFlattenedMessage(this Exception ex, string delimiter, bool allMessages)
+        {
             string message = ex.Message;
             if (ex is AggregateException)
             {
                 var ae = ((AggregateException)ex).Flatten();
-                // Only the first message of each exception type is kept, so repeated failures of
-                // one kind show once.
-                message = string.Join(delimiter, ae.InnerExceptions.GroupBy(x => x.GetType()).Select(g => g.First().Message));
+                // Unless all messages are wanted, only the first message of each exception type is
+                // kept, so repeated failures of one kind show once.
+                var messages = allMessages
+                    ? ae.InnerExceptions.Select(x => x.Message).Distinct()
+                    : ae.InnerExceptions.GroupBy(x => x.GetType()).Select(g => g.First().Message);
+                message = string.Join(delimiter, messages);
             }
             return message;
         }
